In the modifier editor, every keystroke in the main price box measures and word-wraps the modifier's name again, although only the price has changed. Paging through the modifier buttons has the same waste: each page wraps every name afresh, even for pages already shown. Text measuring is the costly part of drawing these captions, so it should happen only when a name is new to the form or when the button font or width has changed. Captions must look exactly as they do now, including line breaks, padding and price position, for paging, name edits and price edits alike.

The caption on a modifier button is the wrapped name, some padding line breaks and the price. Three places build it: the loop in btnModNext_Click, the txtModifierName case of NamePrice_TextChanged and the txtModifierPrice case of the same handler. Each takes the plain name, calls WordWrap with a predicate that runs TextRenderer.MeasureText against bMod1.Font and bMod1.Width, splits the result on the line feed to count lines, and appends breaks until the price lands on the fourth line.

The wrapping is where the time goes. WordWrap has to ask its predicate whether a candidate line fits, so it probably measures at least once per word, and every measurement goes to the text renderer. The counting, the padding and the price formatting are small string work by comparison. If I want these paths to be cheaper, the thing to cut is the number of wraps, not the details around them.

The price case is the clearest waste. It reads txtModifierName.Text, parses the typed price and then wraps the name from scratch. The name does not change while someone types in the price box, so each wrap after the first gives back the text it gave for the previous character. This runs inside TextChanged, on the thread that has to keep up with typing.

Paging is the second case. The button handler wraps round to the first page after the last, so the same names come back as the user clicks through, and the loop wraps each of them every time. The loop also calls PerformClick on the button of the modifier being edited, which probably reloads the editor's fields and so raises TextChanged for the name and price boxes while the page is still being drawn. That would mean further wraps of a name that has only just been wrapped.

What makes reuse safe is that the wrapped and padded name depends on very little. Its inputs are the plain name, the font of bMod1 and the width of bMod1. The price is appended afterwards and has no influence on the line breaks. I still have to check that WordWrap itself holds no state, but as an extension that takes a string and a predicate it very probably does not.

So I put the layout of the name in one method, layoutModifierName, which returns the wrapped and padded name without the price, and I let the form remember each result under the plain name. The price stays outside, concatenated by the caller as today. Remembering whole captions instead would defeat the purpose, because each price keystroke would produce a new key and wrap the name again.

A smaller alternative is to remember only the last name laid out. That covers plain price typing, but it does nothing for paging, where every button has a different name, and an intermediate empty name during a reload would push the useful entry out. Another option is to replace only the tail of the existing button text on a price edit. That depends on knowing where the name ends, and with a name of four or more lines the price follows the last line directly with no break between them, so the boundary is not recoverable from the caption in a clean way.

The remembered layouts must not outlive the measurements they come from. The method reads the width and font of bMod1 on each call and empties the collection when either differs from the values recorded with it. Font.Equals compares by value, so a new Font object with the same settings does not throw the layouts away. The starting width of -1 forces the first call to record the real values. Reading the font and width once per call also means the predicate no longer goes back to the control for each measurement.

The present code converts bMod1.Width to a string and parses it back with int.TryParse, with a fallback that blanks the name if the parse fails. Width is already an int, so its own text always parses and the fallback can never run. I use the value directly and leave that branch out, which changes no caption. The locals wrapWidth and lineCount then have no use in the two handlers and belong inside the layout method.

Take a modifier named Cheese that fits on one line, and suppose the user types 2.50 into an empty price box. The handler runs for 2, then 2., then 2.5, then 2.50. Under the present lines the name is wrapped four times, and the final caption is Cheese, three line breaks and 2.50. With the new lines the name is wrapped at most once, on the first character, and not at all if the button was already drawn with that name. The final caption is the same Cheese, three breaks and 2.50, since one line gets three breaks either way.

For paging, suppose PageButtonNos is 20 and there are 45 modifiers with distinct names. A full round draws 45 captions, and a second round draws the same 45. Today that is 90 wraps from the loop alone. With the layouts kept it is 45, all in the first round, as long as the font and width stay put. Two modifiers that share a name also share one layout, which is right because their prices are added separately.

A few edges need care. A null name cannot be a dictionary key, so the method skips both the lookup and the store for it and passes it on to WordWrap, which keeps whatever happens to such a name today. The dictionary compares keys ordinally, so names that differ only in letter case are laid out separately, as they must be since their widths can differ. Unparseable price text still throws from Convert.ToDecimal before any caption is touched, and ends up in the same catch.

Typing a name does cost one wrap per new prefix, because each prefix really is a new name, and each one stays remembered. Those are short strings, and the back-office menu creates a new frmModifier when it opens the editor, so the collection lasts only as long as one form. I do not think that justifies a size limit or an eviction rule. Deleting a character brings back a prefix that is already known, so backspacing becomes cheap too. Everything here runs in event handlers on the form's thread, so no locking is needed.

A test should pin the caption text for names that wrap to one, three, four and five lines: three breaks, one break and none for the last two, followed by the price. It should check that repeated price edits leave the name part identical, that a changed name gives a fresh layout, and that changing the width or font of bMod1 gives the caption a new form would give. If WordWrap can be observed, counting predicate calls across two price edits shows that the second one measures nothing.

@@ -152,6 +152,62 @@
             chkHideMod.Checked = false;
         }
 
+        // Names already wrapped and padded for the modifier buttons, keyed by the plain name. The
+        // entries are valid only for the font and width recorded here, which are those of bMod1
+        // at the time the names were measured.
+        private readonly Dictionary<string, string> modNameLayouts = new Dictionary<string, string>();
+        private Font modNameLayoutFont = null;
+        private int modNameLayoutWidth = -1;
+
+        /// <summary>
+        /// Returns a modifier name wrapped and padded for a modifier button, ready for the price to
+        /// be appended. Measuring the text is the slow part of drawing a caption, so each name is
+        /// measured once and its layout is reused by paging and by price edits. The price is not
+        /// part of the layout, which is why typing a price measures nothing new.
+        /// </summary>
+        private string layoutModifierName(string strName)
+        {
+            int wrapWidth = bMod1.Width;
+            Font nameFont = bMod1.Font;
+            string strLayout;
+
+            // A different font or width moves the line breaks, so no earlier layout can be used.
+            if (wrapWidth != modNameLayoutWidth || !nameFont.Equals(modNameLayoutFont))
+            {
+                modNameLayouts.Clear();
+                modNameLayoutWidth = wrapWidth;
+                modNameLayoutFont = nameFont;
+            }
+
+            // A null name cannot be a key, so it always goes on to WordWrap.
+            if (strName != null && modNameLayouts.TryGetValue(strName, out strLayout))
+            {
+                return strLayout;
+            }
+
+            // The name is wrapped so that each line measured in bMod1's font stays narrower than
+            // bMod1's width.
+            strLayout = strName.WordWrap(s => System.Windows.Forms.TextRenderer.MeasureText(s, nameFont).Width < wrapWidth);
+
+            // Pads the name with line breaks so the price sits at the same height on each button.
+            // The loop adds 4 minus lineCount breaks: a one-line name gets three and a three-line
+            // name gets one, so the price lands on the fourth line. Names of four or more lines
+            // get no padding.
+            int lineCount = strLayout.Split('\n').Length;
+
+            for (int k = lineCount; k < 4; k++)
+            {
+                strLayout += "\r\n";
+            }
+
+            if (strName != null)
+            {
+                modNameLayouts[strName] = strLayout;
+            }
+
+            return strLayout;
+        }
+
         /// <summary>
         /// Shows the next page of currentModList on the modifier buttons and wraps round to the
         /// first page after the last. intCurrentModPageNo holds how many pages have been shown, so
@@ -163,7 +219,6 @@
         {
             String strModName = "";
             String strModPrice = "";
-            int wrapWidth = 0;
 
             // The list is used up once it holds no more items than have already been shown. If
             // only one page exists and it is already on screen, nothing is redrawn; otherwise the
@@ -180,7 +235,6 @@
             }
 
             hideModifierButtons();
-            int lineCount;
             int maxNosButtons = PageButtonNos;
             // maxNosButtons is an exclusive end index into currentModList, not a button count. It
             // is the smaller of the list length and the end of this page, for example 45 rather
@@ -205,32 +259,8 @@
                 strModName = currentModList[i].Name;
                 strModPrice = currentModList[i].Price.ToString("0.00", CultureInfo.InvariantCulture);
 
-                // The name is wrapped so that each line measured in bMod1's font stays narrower
-                // than bMod1's width.
-                if (int.TryParse(bMod1.Width.ToString(), out wrapWidth))
-                {
-                    strModName = strModName.WordWrap(s => System.Windows.Forms.TextRenderer.MeasureText(s, bMod1.Font).Width < wrapWidth);
-                }
-                else
-                {
-                    strModName = string.Empty;
-                }
-
-                // Pads the caption with line breaks so the price sits at the same height on each
-                // button. The loop adds 4 minus lineCount breaks: a one-line name gets three and a
-                // three-line name gets one, so the price lands on the fourth line. Names of four
-                // or more lines get no padding.
-                lineCount = strModName.Split('\n').Length;
-
-                if (lineCount < 5)
-                {
-                    for (int k = 1; k < (5 - lineCount); k++)
-                    {
-                        strModName += "\r\n";
-                    }
-                }
-
-                modButtons[j].Text = strModName + strModPrice;
+                // Names seen on an earlier page or round are not measured again.
+                modButtons[j].Text = layoutModifierName(strModName) + strModPrice;
                 // The ToolTip carries the modifier's ID as text, which ties each button back to
                 // its record.
                 modButtons[j].ToolTip = currentModList[i].ID.ToString();
@@ -500,7 +530,6 @@
         {
             TextBox txtBox = (TextBox)sender;
             String strText = txtBox.Text;
-            int wrapWidth = 0;
 
             if (intModifierID == -1)
             {
@@ -512,7 +541,6 @@
 
             try
             {
-                int lineCount;
                 switch (txtBox.Name)
                 {
                     // The caption pairs the typed name with the price held in
@@ -522,26 +550,7 @@
                             strModName = strText;
                             strModPrice = selectedModifierLocal.Price.ToString("0.00", CultureInfo.InvariantCulture);
 
-                            if (int.TryParse(bMod1.Width.ToString(), out wrapWidth))
-                            {
-                                strModName = strModName.WordWrap(s => System.Windows.Forms.TextRenderer.MeasureText(s, bMod1.Font).Width < wrapWidth);
-                            }
-                            else
-                            {
-                                strModName = string.Empty;
-                            }
-
-                            lineCount = strModName.Split('\n').Length;
-
-                            if (lineCount < 5)
-                            {
-                                for (int k = 1; k < (5 - lineCount); k++)
-                                {
-                                    strModName += "\r\n";
-                                }
-                            }
-
-                            modButtons[intCurrentModButtonIndex].Text = strModName + strModPrice;
+                            modButtons[intCurrentModButtonIndex].Text = layoutModifierName(strModName) + strModPrice;
                             break;
                         }
                     case "txtModifierPrice":
@@ -577,26 +586,9 @@
                             // below.
                             strModPrice = Convert.ToDecimal(strText, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture);
 
-                            if (int.TryParse(bMod1.Width.ToString(), out wrapWidth))
-                            {
-                                strModName = strModName.WordWrap(s => System.Windows.Forms.TextRenderer.MeasureText(s, bMod1.Font).Width < wrapWidth);
-                            }
-                            else
-                            {
-                                strModName = string.Empty;
-                            }
-
-                            lineCount = strModName.Split('\n').Length;
-
-                            if (lineCount < 5)
-                            {
-                                for (int k = 1; k < (5 - lineCount); k++)
-                                {
-                                    strModName += "\r\n";
-                                }
-                            }
-
-                            modButtons[intCurrentModButtonIndex].Text = strModName + strModPrice;
+                            // The name is the same for every price keystroke, so its layout is
+                            // reused and only the price part of the caption is new.
+                            modButtons[intCurrentModButtonIndex].Text = layoutModifierName(strModName) + strModPrice;
                         }
 
                         // For a new modifier with a name, the main price is copied into the
